The sample package that the package tests share always holds exactly one record of each kind, and a test cannot ask for anything else. The statistics checks therefore only ever see counts of one, so code that merely notices a non-empty list would satisfy them, and the XML checks never see a second record in a top-level list. Let a test choose how many partitions, job history records, owner files and commands the package holds, with one of each staying the default. Use this to pin down real counting, omitted kinds, and complete, ordered lists after reading.

The shared builder takes no arguments. It fills four lists of the package, the partitions, job history records, owner files and commands, and each of them gets exactly one element from a collection initializer. Every test that calls it without touching the lists afterwards works with one record of each kind, and nothing in the helper lets a test say otherwise.

That hurts the statistics test most. Its expected strings all end in 1, because that is all the builder supplies. A statistic that writes 1 for every list with something in it passes just as well as one that really counts. The name of the test promises counting, but the data cannot tell counting from presence.

The XML round trip has a related gap. It writes the package, reads it, writes the result again and compares the two byte arrays, then looks at a few values at index 0. The byte comparison is strong for what was written, but it says nothing about a record the writer leaves out the first time, since the second writing would leave it out too. With one record per list, the checks at index 0 happen to cover these lists. They would stop covering them as soon as there were more records, so more records need a comparison against the package that went in.

I want the number of records of each kind to be an option of the builder. Four optional integer parameters on Package, each defaulting to 1, fit best. A test that calls it with no arguments still compiles and still gets one record per kind, and a test that cares about one kind can name just that one, as in Package(partitions: 3).

The alternative the code suggests is to let each test change the package after building it, as the test about the forbidden character already does with a name. For counts that means every test repeating long object initializers with all their members, including the nested lists of a job history record. Building them in one place keeps those details out of the tests. A separate options class would be more than four numbers deserve.

Inside the builder, a small generic helper turns a count and a function of the position into a List. It returns a real List because the package properties are of that type. A count of 0 gives an empty list rather than null, which matches the idea that every list of an exported package exists, and it lets a test leave out a single kind.

Several records are only useful if they can be told apart, otherwise a reordered or duplicated list would look correct. So the outer ids grow with the position, and so do the counter values, the partition numbers and the entity ids of the commands. Names keep their plain form for the first record and carry the position from the second on. With three partitions the ids are 5, 6 and 7 and the names are Engine, Engine 2 and Engine 3. The first record keeps exactly the values it has today, so the existing checks at index 0 hold for any count of at least one.

The change info object stays shared between records, as it is now. Each partition, job history record and owner file still refers to it as an addition, and there is no need for separate copies, since nothing in the builder changes it. The lists nested in a job history record and the version list of a command are created anew for each record, because the function runs once per position.

For the round trip, I run the same test with one and with three records of each kind. All present checks stay, and I add comparisons of the whole lists against the package that was written: partition names, the counter value in each job history record, file names and command entity ids. With three records the counter values are 1500.5, 1501.5 and 1502.5. If the writer kept only the first, the second writing would match the first and the check on 1500.5 would pass, while the new list comparison fails.

The test about the character that XML 1.0 does not allow gains from this as well. Today it damages the only partition and checks that one name. With three partitions I can damage the first two and leave the third alone, then expect Engine, Engine 2 and Engine 3. That shows the removal happens in more than one place and that an undamaged neighbour comes through unchanged. The present check on the first name stays beside it. I expect the reader to handle every occurrence, and probably it does, but this check is what would settle it.

For the statistics I keep the existing test as it is, including its check that nothing is processed yet, and extend only its comment to say that every count there is one. A theory next to it takes the four counts and the expected steps. Given 2 partitions, 3 owner files, 4 commands and 5 job history records, it expects Partition_Add 2, HSEQ_Observation_File_Add 3, DeleteCommand 4 and JobHistoryRecord_Add 5. Under the present builder that package cannot be asked for at all, and a presence-only statistic reports 1 four times and still satisfies the old expectation.

A second row reverses the numbers to 5, 4, 3 and 2 while the steps stay in the same order, which excludes an order that depends on how many records there are. Two more rows use zeros. With no partitions and no commands, only the file step and the job history step remain, and a package holding a single command gives only DeleteCommand 1. These rows pin down that one empty list drops its own step without disturbing the others, which lies between the full and the completely empty package.

The job history rows also sharpen the point about nested counter records. Each job history record carries one counter record, so five records bring five nested ones. If these were added to the job history step, the figure would be 10 instead of 5, and if they formed a step of their own, the list of steps would be longer than expected.

The parameters of the theory follow the order of the expected steps, because that makes each row easy to read, while the builder keeps the order in which it fills the lists. The two orders differ, so the theory passes its counts by name. With four integers in a row the compiler cannot catch a swap, and the distinct numbers in the first row would expose one anyway. The limit of this change is that negative counts are not handled specially: Enumerable.Range refuses them with an exception, which is good enough for a test helper.

@@ -22,10 +22,13 @@
 {
     public class PackageTests
     {
-        /// <summary>As the export makes it: every list of the package exists.</summary>
-        static SerializablePackage Package()
-        {
-            return WithAllLists(PackageWithRecords());
+        /// <summary>
+        /// As the export makes it: every list of the package exists. The counts say how many
+        /// records of each kind it holds; a count of 0 leaves that list empty, not null.
+        /// </summary>
+        static SerializablePackage Package(int partitions = 1, int jobHistoryRecords = 1, int ownerFiles = 1, int commands = 1)
+        {
+            return WithAllLists(PackageWithRecords(partitions, jobHistoryRecords, ownerFiles, commands));
         }
 
         /// <summary>
@@ -40,7 +43,23 @@
             return package;
         }
 
-        static SerializablePackage PackageWithRecords()
+        /// <summary>A list of the given length; the function gets the position, from 0.</summary>
+        static List<T> Records<T>(int count, Func<int, T> create)
+        {
+            return Enumerable.Range(0, count).Select(create).ToList();
+        }
+
+        /// <summary>The first record has the plain name, the later ones "name 2", "name 3".</summary>
+        static string NameAt(string name, int index)
+        {
+            return index == 0 ? name : name + " " + (index + 1);
+        }
+
+        /// <summary>
+        /// Ids, names and values grow with the position, so records of one kind can be told
+        /// apart. The first record of a kind is the same whatever the count.
+        /// </summary>
+        static SerializablePackage PackageWithRecords(int partitions, int jobHistoryRecords, int ownerFiles, int commands)
         {
             // One change info object is shared by the records and marks each of them as an
             // addition.
@@ -49,31 +68,32 @@
             {
                 ShipName = "Vega", ShipNumber = "9123456", PackageNumber = 42, Company = "Fleet", FromCompany = true,
                 CreateDate = new DateTime(2020, 5, 2, 10, 30, 0), IsRecoverPackage = true, LastExportPackageNumber = 17, RecoveryNumber = 42,
-                PartitionsToAdd = new List<SerializablePartition> { new SerializablePartition { IdOuter = 5, Name = "Engine", Number = "1", ChangeInfo = changeInfo } },
-                JobHistoryRecordsToAdd = new List<SerializableJobHistoryRecord>
+                PartitionsToAdd = Records(partitions, i => new SerializablePartition { IdOuter = 5 + i, Name = NameAt("Engine", i), Number = (i + 1).ToString(), ChangeInfo = changeInfo }),
+                JobHistoryRecordsToAdd = Records(jobHistoryRecords, i => new SerializableJobHistoryRecord
                 {
-                    new SerializableJobHistoryRecord
+                    IdOuter = 7 + i, IdJobOuter = 3, ExecuteDate = new DateTime(2020, 4, 30), ChangeInfo = changeInfo,
+                    JobHistoryCounterRecords = new List<SerializableJobHistoryCounterRecord>
                     {
-                        IdOuter = 7, IdJobOuter = 3, ExecuteDate = new DateTime(2020, 4, 30), ChangeInfo = changeInfo,
-                        JobHistoryCounterRecords = new List<SerializableJobHistoryCounterRecord>
-                        {
-                            new SerializableJobHistoryCounterRecord { IdCounterOuter = 2, CounterValue = 1500.5m, CurrentPeriod_M = 6 }
-                        },
-                        Files = new List<SerializableJobHistoryRecordFile>(), StoreInventoryRecords = new List<SerializableStoreInventory>(), AttachedFiles = new List<SerializableJobHistoryAttachedFile>(),
-                    }
-                },
-                OwnerFilesToAdd = new List<SerializableOwnerFile> { new SerializableOwnerFile { IdOuter = 9, IdOwnerOuter = 7, OwnerType = (int)FileTypeVariants.HSEQ_ObservationFile, FileName = "photo", FileExtension = ".jpg", FileSize = 2048, ChangeInfo = changeInfo } },
-                Commands = new List<SerializableCommand> { new SerializableCommand { Id = 1, CommandDate = new DateTime(2020, 5, 1), IDEntityOuter = 11, EntityTypeId = 4, VersionNumberList = new List<int> { 2, 1, 14 } } },
+                        new SerializableJobHistoryCounterRecord { IdCounterOuter = 2, CounterValue = 1500.5m + i, CurrentPeriod_M = 6 }
+                    },
+                    Files = new List<SerializableJobHistoryRecordFile>(), StoreInventoryRecords = new List<SerializableStoreInventory>(), AttachedFiles = new List<SerializableJobHistoryAttachedFile>(),
+                }),
+                OwnerFilesToAdd = Records(ownerFiles, i => new SerializableOwnerFile { IdOuter = 9 + i, IdOwnerOuter = 7, OwnerType = (int)FileTypeVariants.HSEQ_ObservationFile, FileName = NameAt("photo", i), FileExtension = ".jpg", FileSize = 2048, ChangeInfo = changeInfo }),
+                Commands = Records(commands, i => new SerializableCommand { Id = 1 + i, CommandDate = new DateTime(2020, 5, 1), IDEntityOuter = 11 + i, EntityTypeId = 4, VersionNumberList = new List<int> { 2, 1, 14 } }),
             };
         }
 
-        [Fact]
-        public void APackageWrittenToXmlAndReadBackHoldsTheSameEntities()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void APackageWrittenToXmlAndReadBackHoldsTheSameEntities(int recordsOfEachKind)
+        {
+            var package = Package(recordsOfEachKind, recordsOfEachKind, recordsOfEachKind, recordsOfEachKind);
+
             // Serializing the read-back package again must give the same bytes, which shows that
             // every written member survives the round trip. The asserts that follow spot-check
             // values down in nested lists, including a decimal with a fraction.
-            byte[] written = PackageSerializationManager.SerializeToBytes(Package());
+            byte[] written = PackageSerializationManager.SerializeToBytes(package);
             SerializablePackage read = PackageSerializationManager.Deserialize(written);
 
             Assert.Equal(written, PackageSerializationManager.SerializeToBytes(read));
@@ -85,19 +105,30 @@
             Assert.Equal(1500.5m, read.JobHistoryRecordsToAdd[0].JobHistoryCounterRecords[0].CounterValue);
             Assert.Equal((int)FileTypeVariants.HSEQ_ObservationFile, read.OwnerFilesToAdd[0].OwnerType);
             Assert.Equal(11, read.Commands[0].IDEntityOuter);
+
+            // A record lost in the first writing would be missing from both byte arrays, so the
+            // lists are also compared, whole and in order, with the package that was written.
+            Assert.Equal(package.PartitionsToAdd.Select(p => p.Name), read.PartitionsToAdd.Select(p => p.Name));
+            Assert.Equal(package.JobHistoryRecordsToAdd.Select(r => r.JobHistoryCounterRecords.Single().CounterValue),
+                read.JobHistoryRecordsToAdd.Select(r => r.JobHistoryCounterRecords.Single().CounterValue));
+            Assert.Equal(package.OwnerFilesToAdd.Select(f => f.FileName), read.OwnerFilesToAdd.Select(f => f.FileName));
+            Assert.Equal(package.Commands.Select(c => c.IDEntityOuter), read.Commands.Select(c => c.IDEntityOuter));
         }
 
         [Fact]
         public void ACharacterXmlCannotCarryIsDroppedWhenThePackageIsRead()
         {
-            var package = Package();
+            var package = Package(partitions: 3);
             package.PartitionsToAdd[0].Name = "Eng\u0001ine";
+            package.PartitionsToAdd[1].Name = "Engine\u0001 2";
 
             // U+0001 is not allowed in XML 1.0. The test expects writing to succeed and the
-            // character to be gone after reading, leaving "Engine".
+            // character to be gone after reading, leaving "Engine" and "Engine 2". The third
+            // partition never had it and keeps its name.
             var read = PackageSerializationManager.Deserialize(PackageSerializationManager.SerializeToBytes(package));
 
             Assert.Equal("Engine", read.PartitionsToAdd[0].Name);
+            Assert.Equal(new[] { "Engine", "Engine 2", "Engine 3" }, read.PartitionsToAdd.Select(p => p.Name));
         }
 
         [Fact]
@@ -147,7 +178,8 @@
             // Only lists holding records produce a step. The expected order is set by the
             // statistic, not by where the lists sit in the package. A command counts as
             // DeleteCommand, and the counter record nested in the job history record adds no step
-            // of its own.
+            // of its own. Every count is one here; the theory below uses other numbers, to tell
+            // counting from mere presence.
             var statistic = PackageStatistic.GenerateNewStatistic(Package());
 
             Assert.Equal(new[] { "Partition_Add 1", "HSEQ_Observation_File_Add 1", "DeleteCommand 1", "JobHistoryRecord_Add 1" },
@@ -157,6 +189,25 @@
             // With every list present but empty, no step is listed at all, rather than steps with
             // zero counts.
             Assert.Empty(PackageStatistic.GenerateNewStatistic(WithAllLists(new SerializablePackage())));
+        }
+
+        // The first two rows give every kind its own number, once rising and once falling, so the
+        // order of the steps cannot come from the counts. The last two leave some kinds out, and
+        // only the steps of those kinds may be missing.
+        [Theory]
+        [InlineData(2, 3, 4, 5, new[] { "Partition_Add 2", "HSEQ_Observation_File_Add 3", "DeleteCommand 4", "JobHistoryRecord_Add 5" })]
+        [InlineData(5, 4, 3, 2, new[] { "Partition_Add 5", "HSEQ_Observation_File_Add 4", "DeleteCommand 3", "JobHistoryRecord_Add 2" })]
+        [InlineData(0, 3, 0, 2, new[] { "HSEQ_Observation_File_Add 3", "JobHistoryRecord_Add 2" })]
+        [InlineData(0, 0, 1, 0, new[] { "DeleteCommand 1" })]
+        public void StatisticsGiveEachStepTheNumberOfItsRecordsAndLeaveOutAKindWithoutAny(
+            int partitions, int ownerFiles, int commands, int jobHistoryRecords, string[] expectedSteps)
+        {
+            var package = Package(partitions: partitions, jobHistoryRecords: jobHistoryRecords, ownerFiles: ownerFiles, commands: commands);
+
+            var statistic = PackageStatistic.GenerateNewStatistic(package);
+
+            Assert.Equal(expectedSteps, statistic.Select(s => (ImportStepEnum)s.Step + " " + s.NumberInPackage));
+            Assert.All(statistic, s => Assert.Equal(0, s.NumberProcessed));
         }
 
         [Fact]
